In animal mode the follow camera can sink beneath the terrain or the water surface, for instance when the player looks up at a low-flying bird. It should stay slightly above the surface with the animal in view, by a margin tunable alongside the other camera settings.

At the end of the frame the camera goes exactly distanceFromDrone.z behind the animal along viewDirection, and nothing compares that point with the ground under it. When the view tilts upward, "behind" also means "below", so a low animal and a generous distance put the camera inside the world. Rising ground behind the animal can do the same with a downward view.

I compare the camera's distance from the world centre with the surface of the hex beneath the camera: world radius, plus hex altitude, plus water depth, plus a small clearance. If the camera is too low, I raise it radially to that limit. Raising it while keeping the old viewDirection would leave the view tilted too far up, and the animal could slide out of frame, so I aim again at the animal and rebuild viewUp from cameraRight. Shortening the distance along the view line would also keep the animal centred, but the ground differs from hex to hex, so it would take a search for a clear point. The clearance is a public field next to distanceFromDrone, defaulting to 0.15, just above the 0.1 near clip plane that I believe this mode uses.

Take flat, dry ground, an animal 1 unit above it, a distance of 5 and a view tilted 30 degrees upward. Today the camera drops 2.5 below the animal and ends 1.5 under the surface. With the limit it sits 0.15 above the surface, about 4.3 units back, looking up at roughly 11 degrees. With the same view tilted 30 degrees downward, the camera is 3.5 above the ground, the check does not trigger, and position and rotation stay as they are.

The focus point is taken from the camera's transform afterwards, so it follows the corrected view. The actual distance can now differ from distanceFromDrone.z, so the comment there needs to say so. A test should pin both examples, plus a water hex, where the limit must include the depth. Hex altitude probably does not capture a mountain's full shape, so peaks still need checking in play.

@@ -97,9 +97,14 @@
 
 	/// <summary>
 	/// Only z is read: it is the camera's distance behind the animal, which the scroll wheel
-	/// changes within 1 to 20.
+	/// changes within 1 to 20. The actual distance differs when the camera is raised off the ground.
 	/// </summary>
 	public Vector3 distanceFromDrone = new Vector3(0f, 2f, 5f);
+
+	/// <summary>
+	/// Smallest height of the camera above the ground or water surface of the hex under it.
+	/// </summary>
+	public float cameraGroundClearance = 0.15f;
 
 	/// <summary>
 	/// Ground speed: shift uses it in full, otherwise 0.1 of it, times 0.8 in water.
@@ -494,7 +499,17 @@
 		// Kept for the next frame's cry checks.
 		_stateLastFrame = _stateCurrent;
 		// Places the camera distanceFromDrone.z behind the animal along the view direction.
-		Camera.main.transform.position = transform.position - viewDirection * distanceFromDrone.z;
+		Vector3 cameraPosition = transform.position - viewDirection * distanceFromDrone.z;
+		// Raises a camera that would end up under the surface, then aims it at the animal again.
+		int2 cameraCoords = SSingleton<SWorld>.Inst.GetCoordsOnSphere_FromPos(cameraPosition);
+		float cameraMinRadius = GWorld.worldRadius + GHexes.altitude[cameraCoords.x, cameraCoords.y] + GHexes.water[cameraCoords.x, cameraCoords.y] + cameraGroundClearance;
+		if (cameraPosition.magnitude < cameraMinRadius)
+		{
+			cameraPosition = cameraPosition.normalized * cameraMinRadius;
+			viewDirection = (transform.position - cameraPosition).normalized;
+			viewUp = Vector3.Cross(viewDirection, cameraRight).normalized;
+		}
+		Camera.main.transform.position = cameraPosition;
 		Camera.main.transform.rotation = Quaternion.LookRotation(viewDirection, viewUp);
 		// Publishes a focus point 15 units in front of the camera, shifting the old focus into
 		// focusPositionLastFrame first.
